The vital sign tests send the same pulse and systolic on every save. If the service dropped a corrected reading, or wrote it to another sign of the same visit, they would not notice. We want a correction to one of two signs to be checked on read-back, with the other sign unchanged.

Save sends pulse 72 and systolic 120 as literals, whatever sign it is called for. The only things a test can vary are the id, the visit, the weight and the requester. The read-back of the first sign therefore expects 72 and 120, which are also the values of every other sign that these tests store. If the service returned another sign's pulse, or ignored a new pulse during an update, that assertion would still hold as long as the weight was right.

I want Save to accept a pulse and a systolic as optional parameters that default to 72 and 120. Placing them after requestId means that calls with three or four positional arguments compile as before and send the same request. A second helper for corrections would have to repeat the whole field list for the sake of two values. I leave the other fields fixed because no check needs them to vary. The summary and the comment about the fixed values both become false, so they need new wording.

The test that reads back a visit's signs is the right place for the check, because it already has two signs on one visit. Saving the second sign again with weight 62, pulse 88 and systolic 135 should answer with Success~ and the same id. Today that call cannot be written, and the nearest one, Save(second, visit, "62"), sends 72 and 120 again. With the new parameters the read-back of the second sign has to give 62, 88 and 135.

The first sign must be fetched again after the correction, since the sign dictionary holds what was read before it. The new read has to give 61, 72 and 120, which catches an update that touches every sign of the visit. I compare only these three fields, because they are the ones that the two signs no longer share. The service probably stores pulse and systolic on update as it does on the first save, and a run of the test still has to confirm that.

@@ -13,12 +13,13 @@
         const string Svc = VisitRecords.Path + "WebService_EMRVitalSign.asmx";
 
         /// <summary>
-        /// Every field is fixed except the id, visit, weight and requester, so the weight is the
-        /// value a test can vary and search on.
+        /// Every field is fixed except the id, visit, weight, requester, pulse and systolic. The
+        /// weight is the value a test can search on; pulse and systolic have defaults.
         /// </summary>
-        static string Save(string id, string visit, string weight, string requestId = Api.Admin) => Api.Post(Svc, "SaveVitalSign", ("sign_id", id),
-            ("visit_id", visit), ("weight", weight), ("height", "170"), ("bmi", "22"), ("bsa", "1.8"), ("temperature", "98.6"), ("pulse", "72"),
-            ("respiratory", "16"), ("systolic", "120"), ("diastolic", "80"), ("waist", "80"), ("oxygen", "98"), ("pain", "0"), ("status", "Normal"),
+        static string Save(string id, string visit, string weight, string requestId = Api.Admin, string pulse = "72",
+            string systolic = "120") => Api.Post(Svc, "SaveVitalSign", ("sign_id", id),
+            ("visit_id", visit), ("weight", weight), ("height", "170"), ("bmi", "22"), ("bsa", "1.8"), ("temperature", "98.6"), ("pulse", pulse),
+            ("respiratory", "16"), ("systolic", systolic), ("diastolic", "80"), ("waist", "80"), ("oxygen", "98"), ("pain", "0"), ("status", "Normal"),
             ("vital_date", "2026/12/01 09:30:00 AM"), ("short_index", ""), ("map", "93"), ("pulse_pressure", "40"), ("type", ""), ("ft", "5"),
             ("ind", "7"), ("RequestID", requestId));
 
@@ -69,9 +70,16 @@
                 ("search_date", ""), ("search_period", "false")));
 
             var sign = Api.PostXml(Svc, "GetVitalSign", ("sign_id", first), ("RequestID", Api.Admin)).Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
-            // Weight 61 is the first sign's own value, and 72 and 120 are the fixed pulse and
-            // systolic values that Save sends.
+            // Weight 61 is the first sign's own value, and 72 and 120 are the pulse and systolic
+            // values that Save sends by default.
             Assert.Equal(("61", "72", "120", visitNo, name), (sign["Weight"], sign["Pulse"], sign["Systolic"], sign["VisitNo"], sign["PatientName"]));
+
+            // Correcting the second sign's readings changes that sign and leaves the first alone.
+            Assert.Equal("Success~" + second, Save(second, visit, "62", pulse: "88", systolic: "135"));
+            var corrected = Api.PostXml(Svc, "GetVitalSign", ("sign_id", second), ("RequestID", Api.Admin)).Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
+            Assert.Equal(("62", "88", "135"), (corrected["Weight"], corrected["Pulse"], corrected["Systolic"]));
+            var untouched = Api.PostXml(Svc, "GetVitalSign", ("sign_id", first), ("RequestID", Api.Admin)).Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
+            Assert.Equal(("61", "72", "120"), (untouched["Weight"], untouched["Pulse"], untouched["Systolic"]));
         }
     }
 }
